The popup's "程序附介" section misbehaves in two cases. A Type above 26 shows an empty section under the heading instead of the generic description. Calling Set again on the same entry stacks the new record's text onto the old one. Each popup should describe only the current record, with the generic text whenever no specific one exists.

Set builds 附加属性介绍 by appending with += inside a switch on tianFuData.Type, and nothing clears the field first. The click handler in Start then decides which text to show by testing TianFuData.Type>=3 rather than by checking whether any text was built. Those two choices cause two faults. A Type of 27 or more passes the >=3 test, but no case matched it, so the field is still null and the heading has nothing under it. A second call to Set appends to whatever the first call left in the field. The program does call Set twice on one entry in places. The label still shows the latest Info, but the popup's extra text would then carry both records.

I could widen the condition to Type>=3 && Type<=26. That would repeat the switch's range in a second place, and the two could drift apart whenever a case is added. The field already records whether a specific description exists, so I test it directly with string.IsNullOrEmpty. Any Type the switch ignores, whether 0 to 2, negative or 27 and up, then falls back to "某种属性或特殊性功能" with no separate list of numbers. To stop the stacking, I set the field back to null just before the switch, so each Set starts from scratch. I also collapse the duplicated if/else into one assignment that picks the section text and builds the same surrounding string. The output for Types 3 to 26 and for Types 0 to 2 stays character for character what it is now.

Examples. Type 27 with Summary "X" gives "X \n\n<size=33>程序附介:\n</size>" today and "X \n\n<size=33>程序附介:\n某种属性或特殊性功能</size>" afterwards. Calling Set with Type 3 and then Type 4 leaves "枪支下雨概率提升1.1" in the field today, and only "下雨概率提升1.1" afterwards.

The listener reads the field when the button is clicked, not when Start runs, so a later Set is reflected in the next popup. Tests should pin down three cases: a Type beyond the switch gets the generic text, a repeated Set with the same Type yields the phrase once, and switching types replaces the text. The label behaviour and the exception thrown when the button is missing are unchanged.

@@ -20,8 +20,9 @@
         // Find without a path searches direct children only, so the button must sit directly under
         // this object.
         MyBtn = gameObject.transform.Find("介绍Btn").GetComponent<Button>();
-        // Types 0 to 2, and any value outside 3 to 26, add nothing. Each matched case appends, so
-        // a second Set call repeats the text.
+        // Types 0 to 2, and any value outside 3 to 26, add nothing. The text is cleared first so a
+        // second Set call replaces the previous record's text instead of appending to it.
+        附加属性介绍 = null;
         switch (tianFuData.Type)
         {
             case 0:
@@ -123,16 +124,10 @@
             GameObject 弹窗 = Instantiate(Resources.Load<GameObject>("Prefabs/TYTanChuang"));
             弹窗.transform.SetParent(Main.Ins.TanChuang_, false);
             TYTanChuang tyTanChuang = 弹窗.GetComponent<TYTanChuang>();
-            // Type 3 and above shows the text built in Set. For Type 27, which matches no case,
-            // the field is still null, so the section under the heading comes out empty.
-            if (TianFuData.Type>=3)
-            {
-                tyTanChuang.内容.text = TianFuData.Summary+ " \n\n<size=33>程序附介:\n" + 附加属性介绍 + "</size>";
-            }
-            else
-            {
-                tyTanChuang.内容.text = TianFuData.Summary+" \n\n<size=33>程序附介:\n某种属性或特殊性功能</size>";
-            }
+            // Shows the text built in Set when there is one. Types 0 to 2 and any Type that matches
+            // no case leave it empty, so they fall back to the generic description.
+            string 附介 = string.IsNullOrEmpty(附加属性介绍) ? "某种属性或特殊性功能" : 附加属性介绍;
+            tyTanChuang.内容.text = TianFuData.Summary + " \n\n<size=33>程序附介:\n" + 附介 + "</size>";
            
             tyTanChuang.标题.text = TianFuData.Info;
 
